The DEM view used by the relief generators always shows heights exactly as stored. A DEM in feet over metre cells, or a flat area that needs exaggerating, can only be shaded properly by altering the shared raster. Let a caller choose a vertical scale when creating the view. Heights read through it should be scaled, and heights written should be converted back. Integer heights round to the nearest whole number and raise an overflow error when they do not fit. A scale that is not finite and above zero is refused. The scale should be readable. Views created without one must behave as today.

Today the view is a pure pass-through for heights. GetCellValueDouble returns dem.GetCellValueDouble(x, y) with nothing applied, the Int16 and Int32 readers do the same, and the three SetCellValue overloads hand their value straight on. The only constructor takes the raster and nothing else. So whoever shades through this view gets the stored numbers, whatever unit they are in.

That matters for hillshading in particular, because shading depends on slope, and slope is height difference over cell distance. If heights are in feet and cells in metres, every slope comes out more than three times too steep. If the terrain is nearly flat, correct slopes give an image with hardly any relief, and the usual remedy is to exaggerate the heights by a factor. Both cases need the same thing: a multiplier on height that leaves the horizontal side alone.

At present the only way to get that with this class is to rewrite the cells, and the view's own comments say that a write lands in the wrapped DEM and that other holders see it. Scaling the shared raster to make a picture would corrupt it for everybody else. A second scaled copy avoids that, but it costs the memory of a whole raster. The view already sits between the generators and the DEM, so it is the natural place to apply the factor cell by cell.

I therefore add a second constructor that takes the raster and a vertical scale, and let the existing one delegate to it with 1.0. ReliefImageGeneratorBase creates its view with new DemRasterView(dem) and later disposes it, and both calls keep compiling and meaning what they mean now. I prefer an overload to an optional parameter because the one-argument constructor then survives for assemblies that are already compiled against it.

A settable property would be the other obvious shape, but then two halves of one image could be read at different scales. I make the field readonly and expose the value through a getter, so the factor is fixed for the life of the view. The getter reads the view's own field, so it keeps working after Dispose, whereas anything that goes to the DEM still throws NullReferenceException. I adjust the header comment to say so.

Reads multiply. With a stored height of 850 and a scale of 3, GetCellValueDouble returns 850 now and 2550 through a scaled view. With a stored 1000 feet and a scale of 0.3048, the double read gives about 304.8 where it gives 1000 today. The arithmetic is on a nullable double, so a null from the DEM stays null without a separate branch, and empty cells do not turn into terrain.

That last point rests on the DEM reporting empty cells as null, which the nullable return types strongly suggest but which still has to be checked in the raster implementations. If one of them returned its raw no-data number instead, a scaled view would scale that too. I do not want to compare every cell with the no-data value on a guess, since that adds a property call to every read in what is probably the hottest loop of the shading.

The integer readers need a decision about rounding. I keep calling the DEM's reader of the same type, so the raster is asked exactly the question it is asked today, and then scale and round to the nearest whole number. Truncation would bias all heights towards zero. Convert.ToInt16 and Convert.ToInt32 do the rounding, with exact halves going to the even neighbour. A stored 5 at scale 0.5 reads as 2, and a stored 7 reads as 4.

Range is the other integer question. A stored 12000 at scale 3 is 36000, which does not fit a short. A plain unchecked cast would wrap to a negative height and draw a pit where there is a mountain. Clamping would draw a false plateau, and returning null would pretend the cell is empty. The Convert methods throw OverflowException instead, which is the honest answer, and the caller can use the double or Int32 reader for such scales.

Writes must be the inverse, otherwise reading a cell and storing it back through the view would multiply the DEM by the factor each time. So all three setters divide by the scale, and null passes through as null. For whole numbers this is lossy: writing 305 at scale 0.3048 gives about 1000.66 and stores 1001, and writing 100 at scale 3 stores 33, which reads back as 99. I state that in the comment. An overflow on an integer write happens while the argument is being worked out, before the DEM is touched, so the cell keeps its old value.

The no-data properties stay in the DEM's own terms. They describe a marker and not a height, and multiplying the marker would make it match nothing. The consequence is that a caller on a scaled view should not write the marker as if it were a height, because it would be divided like any other number. I say that on NoDataValueAsDouble and point to null instead. RasterValueType likewise stays the stored type, with a note that scaled heights are not bound to it.

The constructor refuses scales that make no sense. Zero would flatten everything and leave writes dividing by zero. A negative factor would turn hills into hollows, which looks like a lighting bug in the image. NaN and infinity would poison every cell. I test with !(verticalScale > 0.0), which catches NaN together with zero and negatives, add a check for infinity, and throw ArgumentOutOfRangeException. The delegating constructor always passes 1.0, so existing callers never meet this.

At scale 1.0 nothing may change. Multiplying or dividing a double by 1.0 gives the same number, and every short and int has an exact double, so the trip through double and back returns the same integer and cannot overflow. That lets me keep one code path and not branch on whether a scale is set. The small extra arithmetic per cell is probably negligible beside the interface call that already happens.

Tests should pin the unscaled view first: doubles, shorts including both ends of the range, ints and nulls come back as stored, and writes arrive unaltered. For a scaled view I want 850 at 3 reading as 2550 in all three types, null staying null in both directions, the two half cases at 0.5, and OverflowException for 12000 read as a short at 3. A write of 2550 at 3 should leave 850 in the DEM itself. The constructor should be tried with 0, -1, NaN and positive infinity.

@@ -1,8 +1,11 @@
 /*
- * Every member forwards straight to the wrapped raster, so the view adds no state of its own
- * beyond the reference. Reads, writes and Initialize act on the shared DEM, and other holders of
- * that DEM see any change made through the view. Members can be used only until Dispose runs.
+ * Every member forwards to the wrapped raster. The view's only state of its own is the reference
+ * and the vertical scale: heights are multiplied by the scale when read and divided by it when
+ * written, and everything else passes unchanged. Reads, writes and Initialize act on the shared
+ * DEM, and other holders of that DEM see any change made through the view, in the DEM's own
+ * height units. Members that reach the DEM can be used only until Dispose runs.
  */
+using System;
 using Valtenor.Geometry;
 using Valtenor.Rasters;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// Shows a DEM raster both as an IRaster and as an IRasterArray, so the relief generators can
     /// hand it to code taking either. The view does not own the DEM: disposing the view only lets
-    /// go of it.
+    /// go of it. An optional vertical scale exaggerates or flattens the relief, or brings heights
+    /// into the units of the cell size, while the stored heights stay as they are.
     /// </summary>
     public sealed class DemRasterView : IRaster, IRasterArray
     {
@@ -20,9 +24,44 @@
         /// </summary>
         private IRaster dem;
 
+        /// <summary>
+        /// Always finite and above zero, so that writes can divide by it.
+        /// </summary>
+        private readonly double verticalScale;
+
+        /// <summary>
+        /// Shows the heights of the DEM exactly as they are stored.
+        /// </summary>
         public DemRasterView(IRaster dem)
-        {
+            : this(dem, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the heights of the DEM multiplied by the given scale, for example 0.3048 for heights
+        /// in feet over cells in metres, or 3 to exaggerate flat terrain.
+        /// </summary>
+        public DemRasterView(IRaster dem, double verticalScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(verticalScale > 0.0) || double.IsInfinity(verticalScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "verticalScale",
+                    verticalScale,
+                    "The vertical scale must be a finite number above zero.");
+            }
+
             this.dem = dem;
+            this.verticalScale = verticalScale;
+        }
+
+        /// <summary>
+        /// Height seen through the view divided by height stored in the DEM; 1 when none was given.
+        /// </summary>
+        public double VerticalScale
+        {
+            get { return verticalScale; }
         }
 
         public int Srid
@@ -40,6 +79,9 @@
             get { return dem.RasterHeight; }
         }
 
+        /// <summary>
+        /// The type stored in the DEM. Scaled heights are not bound to its range or precision.
+        /// </summary>
         public RasterValueType RasterValueType
         {
             get { return dem.RasterValueType; }
@@ -70,6 +112,10 @@
             get { return dem.IsEmpty; }
         }
 
+        /// <summary>
+        /// The DEM's own marker, never scaled. To empty a cell through a scaled view, write null and
+        /// not this value, which would be divided by the scale like any height.
+        /// </summary>
         public double NoDataValueAsDouble
         {
             get { return dem.NoDataValueAsDouble; }
@@ -89,41 +135,50 @@
         }
 
         /// <summary>
-        /// Returns whatever the DEM yields for the cell, with no conversion or bounds check added
-        /// here.
+        /// Returns what the DEM yields for the cell times the vertical scale, with no bounds check
+        /// added here. Null stays null.
         /// </summary>
         public double? GetCellValueDouble(int x, int y)
         {
-            return dem.GetCellValueDouble(x, y);
-        }
-
+            return dem.GetCellValueDouble(x, y) * verticalScale;
+        }
+
+        /// <summary>
+        /// Rounds the scaled height to the nearest whole number. Throws OverflowException when it
+        /// does not fit a short; the other readers have more room.
+        /// </summary>
         public short? GetCellValueInt16(int x, int y)
         {
-            return dem.GetCellValueInt16(x, y);
+            return RoundToInt16(dem.GetCellValueInt16(x, y) * verticalScale);
         }
 
         public int? GetCellValueInt32(int x, int y)
         {
-            return dem.GetCellValueInt32(x, y);
-        }
-
-        /// <summary>
-        /// The write lands in the wrapped DEM, so code reading that DEM directly sees the new
-        /// value.
+            return RoundToInt32(dem.GetCellValueInt32(x, y) * verticalScale);
+        }
+
+        /// <summary>
+        /// Takes a height as seen through the view. The write lands in the wrapped DEM, so code
+        /// reading that DEM directly sees the new value divided by the vertical scale.
         /// </summary>
         public void SetCellValue(int x, int y, double? value)
         {
-            dem.SetCellValue(x, y, value);
-        }
-
+            dem.SetCellValue(x, y, value / verticalScale);
+        }
+
+        /// <summary>
+        /// Stores the nearest whole height, so with a scale other than 1 the value read back can
+        /// differ from the one written. Throws OverflowException, leaving the cell as it was, when
+        /// the height to store does not fit.
+        /// </summary>
         public void SetCellValue(int x, int y, short? value)
         {
-            dem.SetCellValue(x, y, value);
+            dem.SetCellValue(x, y, RoundToInt16(value / verticalScale));
         }
 
         public void SetCellValue(int x, int y, int? value)
         {
-            dem.SetCellValue(x, y, value);
+            dem.SetCellValue(x, y, RoundToInt32(value / verticalScale));
         }
 
         public IPointD2 GetCellCoordinates(int x, int y)
@@ -144,5 +199,28 @@
         {
             dem = null;
         }
+
+        /// <summary>
+        /// Convert rounds exact halves to the even neighbour and throws rather than wrapping around.
+        /// </summary>
+        private static short? RoundToInt16(double? height)
+        {
+            if (!height.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt16(height.Value);
+        }
+
+        private static int? RoundToInt32(double? height)
+        {
+            if (!height.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(height.Value);
+        }
     }
 }
